In sell mode every worker card looks the same apart from a bare piece count. A player cannot tell that a worker not yet owned needs those pieces for compounding, a card with no pieces still opens an empty sale, and level-up and new marks stay on although sell mode is not about them. Sell mode should show progress towards compounding for workers not owned, make it obvious when enough pieces are held, dim cards with nothing to sell and refuse to open a sale for them, and hide the marks. Leaving sell mode must restore the normal card.

Sell mode on this card is very thin today. SwithSellMode stores the flag, hides operateButton, turns on pieceLayout and writes GetOwnQuantity for data.pieceId into pieceText as a bare number. Nothing else about the card changes, so the player decides what to sell with one figure and no context for it.

That figure loses information the card already has in its normal mode. In the branch for a worker without enough pieces, SetWorkerInfo writes own_quantity, a slash and need_piece. As soon as sell mode starts, the same text is replaced by the quantity alone. The requirement disappears at the very moment when it matters, because selling is what moves the player away from it.

Take a worker the player does not own, with 3 pieces held and 10 needed. The normal card reads "3/10", and the present sell mode reads "3". With 12 held, sell mode reads "12", and nothing hints that selling 3 of them makes the worker impossible to compound for now. I want these to read "3/10" and "12/10", with the second one coloured, and after a sale of 3 the text should become "9/10" and lose the colour.

The second gap is the empty card. SellPiece goes straight to ShowPanelOnTop and then InitSellPanel without looking at the quantity. A card that shows "0" therefore opens a sale in which there is nothing to sell. The card should look unavailable, and the sale should not start.

For the refusal I use UserManager.Instance.CheckResourceEnoughWithError with the piece id and an amount of 1. Its name and its list of item id and amount fit this question exactly, and it probably also tells the player what is lacking. The alternative is a PopUpMessage with a new text, but that needs a new language key, and a key absent from the language data would be worse than reusing the existing shortage message. The check sits in SellPiece and not in the click handler, so anything else that calls SellPiece gets the same rule.

For the look I dim the portrait and the piece icon with their Image colour. Reusing the grayscale material is tempting, but the class uses grayscale to mean "not owned", and a worker not owned with no pieces would then look no different from one with pieces. I dim both images because I am not certain the grayscale material honours the Image tint; that still has to be checked on a device. The piece icon gives a visible signal even if the portrait ignores it.

Changing colours means having to put them back. Writing white on the way out would be wrong for any prefab that carries a tint, so the card remembers the three colours it finds the first time sell mode changes them. A flag guards the saving. Without it, a second call to SwithSellMode(true), or a refresh after a sale, would store the dimmed colours as the normal ones, and the card would stay dark forever.

Restoring belongs at the top of SetWorkerInfo, right beside the line that clears sellMode. SwithSellMode(false) already goes through SetWorkerInfo, and WorkerPanelManager also calls SetWorkerInfo(id, this) directly when it fills a card. Putting the colours back in that one place covers both routes, including a card that is given another worker while it is dimmed. When sell mode has never run, the flag is false and no colour is touched.

The "new" and notice marks are a smaller matter of the same kind. SwithSellMode leaves them as they were, so a card can ask for a promotion or a level-up while the player is choosing what to sell. I make UpdateHint turn both off while sellMode is set, and call it when sell mode starts. Guarding inside UpdateHint is better than switching the two objects off in SwithSellMode, since any other refresh of the hints during sell mode would otherwise bring them back. Once SetWorkerInfo clears the flag, the ordinary rules apply again.

For a worker the player owns, the requirement means nothing any more, so the text stays the bare count: 7 pieces read "7" now and afterwards. I decide this with HasWorker and not by looking at need_piece, because need_piece may still hold the value of a worker shown earlier on the same card. The colour for enough pieces follows the same condition. The comparison is quantity >= need_piece, so holding exactly 10 of 10 counts as enough and 9 does not.

One thing needs confirming in the data. The sale counts data.pieceId, and that is the quantity I put in front of the slash. I expect this to be the same item that compounding consumes, since the card presents both as the pieces of the worker. If some worker had two different ids, the progress in sell mode would describe the wrong item, so it is worth a look over the worker table.

The callback handed to InitSellPanel also has to change. At present it only writes the new count into pieceText, which would drop the slash form after the first sale and leave a sold-out card bright. While sell mode is on it should refresh the whole sell look. If sell mode has ended by the time it runs, it should redraw the normal card; otherwise a late callback would dim a card nobody expects to be dimmed, or overwrite "3/10" with a bare number as the present one does.

The names and signatures that others use stay as they are: SetWorkerInfo in both forms, SwithSellMode, UpdateHint and SellPiece. What a caller notices is that SellPiece can now return without opening the panel. The existing worker scenarios switch to sell mode, click a card and then press the max button of the sell panel, so the card they click must belong to a worker with at least one piece. That should be checked in the account those scenarios use.

A test should pin the text for a worker not owned at 0, 9, 10 and 12 pieces with 10 needed, and the bare count for an owned worker. It should check that clicking at 0 opens no sell panel while clicking at 1 does, and that selling the last piece dims the card immediately. The most valuable case starts from a tinted image, enters sell mode twice with no pieces, leaves, and expects the original tint. With a white image and the 0.4 brightness I choose, the dimmed channels are 0.4 with alpha still 1, and on leaving they are 1 again.

@@ -4,8 +4,9 @@
  * or with a compound button once it has enough pieces. An owned worker shows its level and a
  * button that adds it to a party or removes it. Party changes update WorkerPanelManager's
  * changedPartyNumber stack and changeMember flag, and the manager later sends them to the server.
- * The manager also switches sell mode on every card, which sends clicks to the sell panel instead
- * of the detail panel.
+ * The manager also switches sell mode on every card. In that mode a card shows the pieces it can
+ * sell, and clicks go to the sell panel instead of the detail panel. A card without pieces is
+ * dimmed and does not open the sell panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,26 @@
     public GameObject notice;
 
     /// <summary>
-    /// Cleared whenever SetWorkerInfo runs and set through SwithSellMode; OnPointerClick checks it
-    /// to choose between selling pieces and opening details.
+    /// Cleared whenever SetWorkerInfo runs and set through SwithSellMode. OnPointerClick checks it
+    /// to choose between selling pieces and opening details, and UpdateHint checks it to keep the
+    /// hint marks off.
     /// </summary>
     private bool sellMode;
 
+    /// <summary>
+    /// Brightness of the portrait and the piece icon in sell mode when there is nothing to sell.
+    /// </summary>
+    private const float EmptySellBrightness = 0.4f;
+
+    /// <summary>
+    /// True while the three colours below hold the normal look of the card, so that sell mode can
+    /// be refreshed many times without saving its own colours as the normal ones.
+    /// </summary>
+    private bool sellLookApplied;
+    private Color normalImageColor;
+    private Color normalPieceImageColor;
+    private Color normalPieceTextColor;
+
     public void SetWorkerInfo()
     {
         SetWorkerInfo(workerId, workerPanelManager);
@@ -54,6 +70,7 @@
     public void SetWorkerInfo(int id, WorkerPanelManager manager)
     {
         sellMode = false;
+        ClearSellLook();
 
         workerId = id;
         workerPanelManager = manager;
@@ -106,7 +123,7 @@
             {
                 pieceLayout.SetActive(true);
                 pieceImage.sprite = AssetManager.Instance.GetWorkerPieceImage(workerId);
-                pieceText.text = own_quantity + "/" + need_piece;
+                pieceText.text = GetPieceProgressText(own_quantity);
                 operateButton.gameObject.SetActive(false);
             }
         }
@@ -133,6 +150,14 @@
 
     public void UpdateHint()
     {
+        // The marks are about promotion, levels and new workers, not about selling pieces.
+        if (sellMode)
+        {
+            newHint.SetActive(false);
+            notice.SetActive(false);
+            return;
+        }
+
         // if user has worker
         if (UserManager.Instance.PlayerWorkerData.ownWorker.ContainsKey(workerId))
         {
@@ -282,20 +307,20 @@
     }
 
     /// <summary>
-    /// Sell mode hides the operate button and shows how many of the worker's pieces are owned.
+    /// Sell mode hides the operate button and the hint marks and shows the worker's pieces.
     /// Leaving sell mode redraws the whole card through SetWorkerInfo, which also clears sellMode
-    /// again.
+    /// again and restores the normal colours.
     /// </summary>
     public void SwithSellMode(bool isSell)
     {
         sellMode = isSell;
 
-        FileData.WorkerData data = DataManager.Instance.GetWorkerDataById(workerId);
         if (sellMode)
         {
             operateButton.gameObject.SetActive(false);
             pieceLayout.SetActive(true);
-            pieceText.text = UserManager.Instance.GetOwnQuantity(data.pieceId).ToString();
+            UpdateSellInfo();
+            UpdateHint();
         }
         else
         {
@@ -303,14 +328,99 @@
         }
     }
 
+    /// <summary>
+    /// Draws the piece count for sell mode. A worker not yet owned shows its progress towards
+    /// compounding, in the compound colour once there are enough pieces. An owned worker shows the
+    /// plain count. The images are dimmed when there is nothing to sell.
+    /// </summary>
+    private void UpdateSellInfo()
+    {
+        SaveNormalLook();
+
+        int quantity = UserManager.Instance.GetOwnQuantity(DataManager.Instance.GetWorkerDataById(workerId).pieceId);
+
+        pieceText.color = normalPieceTextColor;
+        // need_piece is only valid for workers the player does not own.
+        if (UserManager.Instance.HasWorker(workerId))
+        {
+            pieceText.text = quantity.ToString();
+        }
+        else
+        {
+            pieceText.text = GetPieceProgressText(quantity);
+            if (quantity >= need_piece)
+            {
+                pieceText.color = ConfigManager.GetColor("color_coin_text");
+            }
+        }
+
+        float brightness = quantity > 0 ? 1f : EmptySellBrightness;
+        workerImage.color = ScaleBrightness(normalImageColor, brightness);
+        pieceImage.color = ScaleBrightness(normalPieceImageColor, brightness);
+    }
+
+    private void SaveNormalLook()
+    {
+        if (sellLookApplied)
+        {
+            return;
+        }
+
+        normalImageColor = workerImage.color;
+        normalPieceImageColor = pieceImage.color;
+        normalPieceTextColor = pieceText.color;
+        sellLookApplied = true;
+    }
+
+    private void ClearSellLook()
+    {
+        if (!sellLookApplied)
+        {
+            return;
+        }
+
+        workerImage.color = normalImageColor;
+        pieceImage.color = normalPieceImageColor;
+        pieceText.color = normalPieceTextColor;
+        sellLookApplied = false;
+    }
+
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
+    private string GetPieceProgressText(int quantity)
+    {
+        return quantity + "/" + need_piece;
+    }
+
     public void SellPiece()
     {
+        int workerPieceId = DataManager.Instance.GetWorkerDataById(workerId).pieceId;
+
+        // At least one piece is needed to open the sell panel.
+        List<int> costs = new List<int>();
+        costs.Add(workerPieceId);
+        costs.Add(1);
+        if (!UserManager.Instance.CheckResourceEnoughWithError(costs))
+        {
+            return;
+        }
+
         GameObject sellPanel = UIManager.Instance.ShowPanelOnTop("SellPanel", "");
-        int workerPieceId = DataManager.Instance.GetWorkerDataById(workerId).pieceId;
-        // The callback updates the piece count on this card after the sell panel finishes.
+        // The callback refreshes this card after the sell panel finishes. If sell mode has ended
+        // by then, the normal card is drawn instead.
         sellPanel.GetComponent<SellPanelScript>().InitSellPanel(workerPieceId, () =>
         {
-            pieceText.text = UserManager.Instance.GetOwnQuantity(workerPieceId).ToString();
+            if (sellMode)
+            {
+                UpdateSellInfo();
+            }
+            else
+            {
+                SetWorkerInfo();
+            }
         });
     }
 }
